In a daily welfare entry, clicking the claim button sends the package request, but the button stays clickable and looks the same. Impatient players can tap again and send the same request several times with no sign that the first one registered. After a claim, the button should be disabled until the entry is refreshed with a settled state or switched to another activity, or until a short wait runs out, so that a lost reply never locks it for good. The wait should default to three seconds and be adjustable on the prefab, with zero or less keeping today's behaviour.

The click listener does one thing: it calls `GameCenter.vipMgr.ReqOperateActivityPackage` with the modelID of the current detail. Nothing on the panel changes at that moment. The button was made interactable in the status 2 case, and it remains so until some later call to `UpdateUI` brings a different status. Between the tap and that refresh the player gets no feedback, and every further tap sends the same request again.

The existing comment about clearing old listeners shows that one click causing several requests is already considered a fault here. That protection only covers listeners piling up across refreshes, though. Several clicks within one refresh still go straight through, and on a slow connection that is exactly when a player taps again. The server probably rejects a second claim, but the panel should not depend on that to behave sensibly.

Take a detail with modelID 12 and status 2, tapped at times 100.0, 100.2 and 100.4 with no refresh in between. Today the listener runs three times and three requests for 12 go out. With a wait of 3 seconds, the first tap sends one request, makes the button non-interactable and sets the end of the wait to 103.0. The taps at 100.2 and 100.4 land on a disabled button and do nothing. If no refresh has come by the first frame at or after 103.0, the button becomes usable again.

Simply setting `interactable` to false in the listener would stop the repeats, but it has no way back if the reply is lost or the claim fails without a refresh. The entry would then stay dead until something else happened to call `UpdateUI`. So I want a limit on the wait. I make it a public float next to the other inspector fields, starting at 3, so existing prefabs pick up that value and a designer can tune it. Zero or less skips the wait entirely, which leaves the click behaving as it does now.

A refresh should not always end the wait. `UITTFLPanel` fetches this component from its item objects, and it probably refills them together when any activity changes. If the player claims one entry and a reply for another arrives first, this entry may be refilled with the same modelID and status 2 while its own claim is still open. Enabling the button there would reopen the gap. So the wait survives a refresh only when the status is still 2 and the modelID matches the one that was claimed.

Every other detail ends it. Suppose modelID 12 is waiting until 103.0. A refresh at 100.5 with modelID 12 and status 2 keeps the button disabled, and the end time stays at 103.0 rather than being pushed back. A refresh at 100.5 with modelID 12 and status 3 ends the wait, and the button is hidden as the claimed state requires. A refresh with modelID 13 and status 2 also ends it, because the object now shows a different activity whose claim must be available at once.

The order inside `UpdateUI` matters because of the rule that an unlisted status leaves the button as it was. If my wait had disabled the button and such a status arrived, leaving it alone would preserve a state that belongs to the wait and not to the detail. I therefore settle the wait before the status switch runs, and ending it puts `interactable` back to true, which is what it was when the player clicked. The switch then applies its own value for the statuses it knows. Status 2 takes the opposite of the waiting flag instead of a plain true.

For the timing I prefer a stored end time checked in `Update` to a coroutine. A coroutine stops when its object is deactivated, so closing the screen during a wait could leave the button disabled unless I also handled that case. With an end time, the check simply resumes when the object is active again, and an expired wait is released on the next frame. I use unscaled time because this wait concerns a network reply, and a paused or slowed game should not stretch it.

I start the wait before sending the request. If the manager ever answered synchronously and refreshed this panel from inside the call, the settled detail would end a wait that already exists. In the reverse order, the wait would begin after the answer and disable a button that had just been updated. To remember which activity was claimed I keep the detail itself, and I read its modelID only while the waiting flag is set.

I leave the red point and the button text alone. The reward is still unclaimed during the wait, so the marker remains true, and the disabled look of the button is probably enough feedback. A special waiting text would need a language entry that I cannot assume exists. The header comment and the comment describing status 2 both need a correction, since the button no longer depends on status alone.

A test should click once and expect one request and a non-interactable button, then refresh with the same modelID and status 2 and expect it still disabled. It should cover the release after the wait, the immediate release for a different modelID with status 2, the hidden button for status 3, and a status outside the three cases leaving the button usable. A wait of zero should leave the button interactable right after the click.

@@ -1,7 +1,8 @@
 /*
  * One daily welfare entry with a title built from login_limit, a fixed hint text, a claim button
  * and reward icons. The button's state comes from the detail's status, and clicking it asks vipMgr
- * for the package by the detail's modelID. The reward icons are parsed from the reward string and
+ * for the package by the detail's modelID. After a click the button stays disabled until a refresh
+ * settles the claim or claimWaitSeconds run out. The reward icons are parsed from the reward string and
  * laid out under horLayoutItem by index.
  */
 using System.Collections.Generic;
@@ -46,10 +47,32 @@
         /// 物品
         /// </summary>
         public Transform horLayoutItem;
+        /// <summary>
+        /// 点击领取后等待结果的最长秒数 小于等于0则不等待
+        /// </summary>
+        public float claimWaitSeconds = 3f;
+        /// <summary>
+        /// 是否正在等待领取结果
+        /// </summary>
+        private bool isClaimWaiting = false;
+        /// <summary>
+        /// 等待结束的时间点
+        /// </summary>
+        private float claimWaitEndTime = 0f;
+        /// <summary>
+        /// 正在等待结果的福利
+        /// </summary>
+        private OperateActivityDetail claimWaitDetail;
         public void UpdateUI(OperateActivityDetail operateActivityDetail)
         {
             textTitle.text = string.Format(Helper.GetLanguage(60001351), operateActivityDetail.login_limit);
             textInfo.text =Helper.GetLanguage(60001353);
+            // A refresh that still shows the claimed entry as claimable does not answer the claim, so
+            // the wait goes on. Any other detail ends it before the status is applied below.
+            if (isClaimWaiting && !IsClaimUnanswered(operateActivityDetail))
+            {
+                EndClaimWait();
+            }
             // The panel is refilled in place, so old listeners are cleared; otherwise each
             // UpdateUI would add another one and a single click would send several requests.
             buttonGet.onClick.RemoveAllListeners();
@@ -57,12 +80,14 @@
             // the detail shown last.
             buttonGet.onClick.AddListener(() =>
             {
+                BeginClaimWait(operateActivityDetail);
                 GameCenter.vipMgr.ReqOperateActivityPackage(operateActivityDetail.modelID);
             });
             // Both markers are reset first so that only the matching status case turns them on.
             imageLingqu.gameObject.SetActive(false);
             redPoint.gameObject.SetActive(false);
-            // Status 1 shows a disabled button, status 2 an enabled button with the red point, and
+            // Status 1 shows a disabled button, status 2 a button with the red point that is enabled
+            // unless a claim is still waiting, and
             // status 3 hides the button and shows the claimed image. Any other status leaves the
             // button as it was.
             switch (operateActivityDetail.status)
@@ -73,7 +98,7 @@
                     buttonGet.GetComponentInChildren<Text>().text = Helper.GetLanguage(50010075);
                     break;
                 case 2:
-                    buttonGet.interactable = true;
+                    buttonGet.interactable = !isClaimWaiting;
                     buttonGet.gameObject.SetActive(true);
                     buttonGet.GetComponentInChildren<Text>().text = Helper.GetLanguage(50010071);
                     redPoint.gameObject.SetActive(true);
@@ -104,5 +129,44 @@
                 }
             }
         }
+        /// <summary>
+        /// 等待超时后恢复领取按钮
+        /// </summary>
+        private void Update()
+        {
+            if (isClaimWaiting && Time.unscaledTime >= claimWaitEndTime)
+            {
+                EndClaimWait();
+            }
+        }
+        /// <summary>
+        /// 点击领取后禁用按钮并开始等待
+        /// </summary>
+        private void BeginClaimWait(OperateActivityDetail operateActivityDetail)
+        {
+            if (claimWaitSeconds <= 0f)
+            {
+                return;
+            }
+            isClaimWaiting = true;
+            claimWaitDetail = operateActivityDetail;
+            claimWaitEndTime = Time.unscaledTime + claimWaitSeconds;
+            buttonGet.interactable = false;
+        }
+        /// <summary>
+        /// 刷新的数据是否仍是等待中的福利且可领取
+        /// </summary>
+        private bool IsClaimUnanswered(OperateActivityDetail operateActivityDetail)
+        {
+            return operateActivityDetail.status == 2 && operateActivityDetail.modelID == claimWaitDetail.modelID;
+        }
+        /// <summary>
+        /// 结束等待 按钮恢复为点击前的可用状态
+        /// </summary>
+        private void EndClaimWait()
+        {
+            isClaimWaiting = false;
+            buttonGet.interactable = true;
+        }
     }
 }
